The boss-inventory tests check only a few paths. They never try each item kind on its own, or a boss that has one real item among hidden and NoTier ones. They skip two hit cases: a hit that moves the bar from a boss with real items to one without, and repeated hits on the same boss. Scoreboard coverage is thin: closing the tab menu over a boss without real items, and several rebuilds while the menu is open, are untested. Transparency is checked at one value only. Please cover these paths so regressions in the visibility rules show up.

Today every test reads the clone through the static `Main.InventoryClone`, after the constructor has woken a HUD. Visibility is driven four ways: `LateUpdate` on the boss bar, `OnClientDamageNotified`, the scoreboard's `Rebuild`/`OnDisable`, and two config entries. Each path is exercised by one or two tests. The rule that decides visibility is whether the first squad member has a "real" item, and it is only checked with three combinations, one of them `Boss(_hiddenBoost)` in `Config_changes_apply_at_once`. `Boss(_syringe)` shows the clone. `Boss(_hiddenBoost, _noTierMarker)` hides it.

That leaves the rule underdetermined. `Boss(_hiddenBoost)` shows that the hidden flag alone disqualifies an item, but the clone could hide whether or not the NoTier tier alone does. The current assertions cannot tell these apart. A regression that stopped filtering NoTier items would still pass, as long as the hidden item kept the two-item boss hidden. So I want a theory that gives the boss exactly one item and expects the clone shown only for the syringe. Hidden alone and NoTier alone must each hide it.

xUnit theory data cannot hold the static `ItemDef` instances directly. So theories pass the item's name, and a small private helper maps "Syringe", "HiddenBoost" and "NoTierMarker" to the three fields. Any other name throws `ArgumentOutOfRangeException`, so a typo in the data fails loudly instead of silently testing nothing. That exception needs `using System;`. I add it rather than rely on implicit usings in the test project.

The opposite mixed case matters too. The config key reads "Show boss inventory even if there is only hidden/no tier items", so one real item among hidden ones should be enough to show the clone. I test `Boss(_hiddenBoost, _syringe, _noTierMarker)`. This catches an implementation that rejects the whole inventory when any disqualified item appears. Here I also assert that the display's inventory is the boss's first member's inventory, as the existing test does for the syringe-only boss.

The show-hidden entry is only exercised through its change handler in `Config_changes_apply_at_once`. Nothing shows that `LateUpdate` itself honours the entry. I add a case that turns the entry on first and then runs `LateUpdate` on a boss with only hidden and NoTier items, expecting the clone shown. In the same case I clear the members and run `LateUpdate` again, expecting the clone hidden, because with no member there is no inventory to show even with the entry on. The entry goes back to false in a `finally`. Otherwise a failed assertion would leave it on for every later test, and the constructor-based tests share the plug-in's config.

A related sharpening: showing the clone must not move it. The first test checks parent, width (-230) and position (115, 30, 0) only while the clone is inactive. A new case shows it through `LateUpdate` with a syringe boss and asserts the same parent, the same `localPosition` of 80 − 50 on y, and the same `sizeDelta.x`. Under the present rules these values should not change when the clone becomes active. Pinning them down catches code that re-anchors the clone every time it shows it.

For damage notices, both existing tests start from a fresh bar. Two realistic sequences are missing. The first is a hit on a boss with real items followed by a hit on a different boss that has only a hidden item. The bar must switch its `currentBossGroup` to the second boss, and the clone, shown a moment before, must hide. I deliberately do not assert which inventory the display holds after that second hit. Whether the plug-in still assigns the inventory when it hides the clone is not something the tests establish, and I would rather not pin down an incidental detail. The second sequence is two hits on the same victim. The bar keeps the same group, the display keeps the first member's inventory, and the clone stays shown. This guards against toggle-style logic that flips visibility on every notice.

The scoreboard tests need two more cases. In game the scoreboard's `Rebuild` can run more than once while the menu stays open. If the plug-in recorded "was visible" on every rebuild, the second rebuild would record false, and `OnDisable` would then fail to restore the clone. So one case calls `Rebuild` twice, asserts hidden, then calls `OnDisable` and asserts shown again. The other case puts a boss with only a hidden item on the bar, opens and closes the menu, and expects the clone still hidden. Closing the menu must not show an inventory that the visibility rule rejects.

In the existing tab menu test I also extend the hide-entry-off section. After the entry is set back on and the clone is confirmed shown, I call `OnDisable` and assert it is still shown. Closing a menu that never hid the clone must leave it alone. The existing comment about setting the entry back before the assert remains true, so it stays as it is.

Transparency gets a theory over 0.2, 0.9 and 1. Setting the entry should change the `CanvasGroup` alpha at once to that exact value, and a `finally` resets it to 0.6. I avoid 0 and values above 1, because the entry may have an acceptable range that clamps them, and the test would then be asserting a clamp I know nothing about. As an example of what the theory catches: under the present tests, a handler that ignored values above 0.6 would still pass, since only 0.3 and 0.6 are tried. With the new data, 0.9 would leave the alpha at 0.6 and the assertion would fail. In `Config_changes_apply_at_once` I also add an assertion that the alpha really is back to 0.6 after the reset. Until now that only held implicitly, through the first test's check.

That first test carries a comment saying the starting alpha still holds because `Config_changes_apply_at_once` resets the transparency. With a second test that also changes it, the comment would be incomplete, so I name both tests there.

The test without CleanestHud wakes a second HUD and checks only its position and image. I add checks that the newer clone is also named "BossItemInventory", starts inactive, and sits under that HUD's item bar parent. This confirms that the path without CleanestHud builds the clone the same way apart from height and image, and that `Clone` really reads the newer clone. I do not assert the width there, since nothing shows it is independent of CleanestHud.

All new cases use only what the file already calls. They use `Boss`, `Entry<T>`, `_bar.LateUpdate`, `OnClientDamageNotified` with a `DamageDealtMessage`, and `ScoreboardController` created on a fresh `GameObject`. They read `Main.InventoryClone` and `Main.ItemInventoryDisplayClone`. Every test that changes a config entry restores it, so tests remain independent. I also extend the header comment to say what the theories and the further cases cover.

@@ -4,8 +4,12 @@
  * 0.3 seconds so the plug-in can build the clone. Every test then reads that clone through the
  * static Main.InventoryClone. Boss builds a boss group whose first squad member gets the listed
  * items. The clone's visibility follows LateUpdate and damage notices on the bar, the scoreboard
- * opening and closing, and config entries that act without another update.
+ * opening and closing, and config entries that act without another update. Theories check each
+ * item on its own and several transparency values; further cases cover mixed item lists, a hit
+ * moving the bar to another boss, repeated hits and scoreboard rebuilds, and the tab menu closing
+ * over a boss without real items.
  */
+using System;
 using System.Reflection;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -59,6 +63,17 @@
         return boss;
     }
 
+    /// <summary>
+    /// Theory data cannot hold ItemDef instances, so theories name the item and look it up here.
+    /// </summary>
+    private static ItemDef Item(string name) => name switch
+    {
+        "Syringe" => _syringe,
+        "HiddenBoost" => _hiddenBoost,
+        "NoTierMarker" => _noTierMarker,
+        _ => throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown test item."),
+    };
+
     private ConfigEntry<T> Entry<T>(string key)
     {
         // A missing key leaves entry null, so a renamed setting shows up as a null reference in
@@ -78,8 +93,9 @@
         Assert.Equal(-230f, ((RectTransform)clone).sizeDelta.x);
         // The background panel stands 80 above the item bar; with CleanestHud the clone sits 50 lower.
         Assert.Equal(new Vector3(115, 80 - 50, 0), clone.localPosition);
-        // The clone starts at 0.6 alpha; Config_changes_apply_at_once sets the transparency back
-        // to 0.6 after changing it, so this still holds.
+        // The clone starts at 0.6 alpha; Config_changes_apply_at_once and
+        // The_transparency_entry_sets_the_alpha_at_once both set the transparency back to 0.6
+        // after changing it, so this still holds.
         Assert.Equal(0.6f, Clone.GetComponent<CanvasGroup>().alpha);
         Assert.False(Clone.GetComponent<Image>().enabled);
     }
@@ -104,6 +120,10 @@
             // 5.
             Assert.Equal(new Vector3(115, 80 - 75, 0), Clone.transform.localPosition);
             Assert.True(Clone.GetComponent<Image>().enabled);
+            // Apart from its height and image, the newer clone is built the same way.
+            Assert.Equal("BossItemInventory", Clone.name);
+            Assert.False(Clone.activeSelf);
+            Assert.Same(hud.itemInventoryDisplay.transform.parent, Clone.transform.parent);
         }
         finally
         {
@@ -143,6 +163,62 @@
         Assert.False(Clone.activeSelf);
     }
 
+    [Theory]
+    [InlineData("Syringe", true)]
+    [InlineData("HiddenBoost", false)]
+    [InlineData("NoTierMarker", false)]
+    public void A_single_item_decides_whether_the_clone_shows(string itemName, bool shows)
+    {
+        _bar.currentBossGroup = Boss(Item(itemName));
+        _bar.LateUpdate();
+
+        Assert.Equal(shows, Clone.activeSelf);
+    }
+
+    [Fact]
+    public void One_real_item_among_hidden_ones_is_enough_to_show_the_clone()
+    {
+        _bar.currentBossGroup = Boss(_hiddenBoost, _syringe, _noTierMarker);
+        _bar.LateUpdate();
+
+        Assert.True(Clone.activeSelf);
+        Assert.Same(_bar.currentBossGroup.combatSquad.membersList[0].inventory, Main.ItemInventoryDisplayClone.inventory);
+    }
+
+    [Fact]
+    public void With_show_hidden_on_the_bar_shows_a_boss_with_only_hidden_items()
+    {
+        var showHidden = Entry<bool>("Show boss inventory even if there is only hidden/no tier items");
+        showHidden.Value = true;
+        try
+        {
+            _bar.currentBossGroup = Boss(_hiddenBoost, _noTierMarker);
+            _bar.LateUpdate();
+            Assert.True(Clone.activeSelf);
+
+            // Even with the entry on, a boss group without members leaves nothing to show.
+            _bar.currentBossGroup.combatSquad.membersList.Clear();
+            _bar.LateUpdate();
+            Assert.False(Clone.activeSelf);
+        }
+        finally
+        {
+            showHidden.Value = false;
+        }
+    }
+
+    [Fact]
+    public void Showing_the_clone_keeps_its_place_under_the_item_bar()
+    {
+        _bar.currentBossGroup = Boss(_syringe);
+        _bar.LateUpdate();
+
+        Assert.True(Clone.activeSelf);
+        Assert.Same(_hud.itemInventoryDisplay.transform.parent, Clone.transform.parent);
+        Assert.Equal(new Vector3(115, 80 - 50, 0), Clone.transform.localPosition);
+        Assert.Equal(-230f, ((RectTransform)Clone.transform).sizeDelta.x);
+    }
+
     [Fact]
     public void A_hit_on_a_new_boss_shows_its_inventory()
     {
@@ -151,6 +227,35 @@
         // No LateUpdate follows: the damage notice alone must switch the bar to the victim's boss
         // group and show that group's inventory.
         _bar.OnClientDamageNotified(new DamageDealtMessage { victim = boss.combatSquad.membersList[0].bodyInstanceObject });
+
+        Assert.Same(boss, _bar.currentBossGroup);
+        Assert.Same(boss.combatSquad.membersList[0].inventory, Main.ItemInventoryDisplayClone.inventory);
+        Assert.True(Clone.activeSelf);
+    }
+
+    [Fact]
+    public void A_hit_on_a_boss_with_only_hidden_items_hides_the_shown_inventory()
+    {
+        var first = Boss(_syringe);
+        _bar.OnClientDamageNotified(new DamageDealtMessage { victim = first.combatSquad.membersList[0].bodyInstanceObject });
+        Assert.True(Clone.activeSelf);
+
+        // The second boss takes over the bar, but it has no real items.
+        var second = Boss(_hiddenBoost);
+        _bar.OnClientDamageNotified(new DamageDealtMessage { victim = second.combatSquad.membersList[0].bodyInstanceObject });
+
+        Assert.Same(second, _bar.currentBossGroup);
+        Assert.False(Clone.activeSelf);
+    }
+
+    [Fact]
+    public void Repeated_hits_on_the_same_boss_keep_its_inventory_shown()
+    {
+        var boss = Boss(_syringe);
+        var victim = boss.combatSquad.membersList[0].bodyInstanceObject;
+
+        _bar.OnClientDamageNotified(new DamageDealtMessage { victim = victim });
+        _bar.OnClientDamageNotified(new DamageDealtMessage { victim = victim });
 
         Assert.Same(boss, _bar.currentBossGroup);
         Assert.Same(boss.combatSquad.membersList[0].inventory, Main.ItemInventoryDisplayClone.inventory);
@@ -177,6 +282,38 @@
         scoreboard.Rebuild();
         hideEntry.Value = true;
         Assert.True(Clone.activeSelf);
+        // Closing a menu that never hid the clone leaves it shown.
+        scoreboard.OnDisable();
+        Assert.True(Clone.activeSelf);
+    }
+
+    [Fact]
+    public void Repeated_rebuilds_while_the_tab_menu_is_open_still_restore_on_close()
+    {
+        var scoreboard = new GameObject("Scoreboard").AddComponent<ScoreboardController>();
+        _bar.currentBossGroup = Boss(_syringe);
+        _bar.LateUpdate();
+
+        // The scoreboard can rebuild more than once while it stays open.
+        scoreboard.Rebuild();
+        scoreboard.Rebuild();
+        Assert.False(Clone.activeSelf);
+        scoreboard.OnDisable();
+        Assert.True(Clone.activeSelf);
+    }
+
+    [Fact]
+    public void Closing_the_tab_menu_without_a_shown_inventory_keeps_the_clone_hidden()
+    {
+        var scoreboard = new GameObject("Scoreboard").AddComponent<ScoreboardController>();
+        _bar.currentBossGroup = Boss(_hiddenBoost);
+        _bar.LateUpdate();
+
+        scoreboard.Rebuild();
+        scoreboard.OnDisable();
+
+        // The boss has no real items, so closing the menu must not bring the clone back.
+        Assert.False(Clone.activeSelf);
     }
 
     [Fact]
@@ -200,5 +337,25 @@
         showHidden.Value = false;
         transparency.Value = 0.6f;
         Assert.False(Clone.activeSelf);
+        Assert.Equal(0.6f, Clone.GetComponent<CanvasGroup>().alpha);
+    }
+
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(0.9f)]
+    [InlineData(1f)]
+    public void The_transparency_entry_sets_the_alpha_at_once(float value)
+    {
+        var transparency = Entry<float>("Inventory transparency");
+        try
+        {
+            transparency.Value = value;
+            Assert.Equal(value, Clone.GetComponent<CanvasGroup>().alpha);
+        }
+        finally
+        {
+            // Back to 0.6 so the starting value holds for other tests.
+            transparency.Value = 0.6f;
+        }
     }
 }
